When the trap card deck is drawn while Game_Manager.Xod does not name a seat from 1 to 8, most cards correctly leave every score alone. The two "gift" cards (Turtle and Good guy) do not: every occupied seat still receives +1, and nobody pays anything. Points are created from nothing and the table's scores drift, which goes against what both card texts promise. Without a current player, these cards should behave like the others: the card is still shown, but no score changes at all. The file's comments should describe that.

Start_trap draws a card id from 1 to 10, shows the title and text for it, and then changes scores. For cards 1 to 7 and card 9 the score change is a chain of eight checks of the form "if Game_Manager.Xod == k", each touching only the matching Pk_score. If Xod holds any other value, none of the eight checks matches and nothing happens. The method's own doc comment already says so: outside 1 to 8 the card is shown, but those cards change no score.

Cards 8 and 10 are built differently. Each has two stages. First, eight unconditional-on-Xod checks add 1 to every seat whose score is not -500. Then the same eight Xod checks charge the current player. In card 8 the charge is 1, so the drawer's own gift is cancelled. In card 10 the charge is Players_count + 1, so the drawer ends up Players_count lower. The gift stage never looks at Xod. When Xod is out of range, the gifts are applied and the charge stage silently matches nothing. The doc comment records this too: "Cards 8 and 10 still hand out their +1 gifts in that case."

That is the weakness I want to fix. The card texts describe a transfer with a payer. "All but you received +1" means the drawer is left out, and "Каждому игроку за ваш счет +1" means every player is paid at the drawer's expense. With no drawer, the "all but you" becomes "all", and "at your expense" becomes "at nobody's expense". Every occupied seat gains a free point. This is not the only way in this method for the total of all scores to rise without anyone losing. It breaks the rule the other eight cards already follow, which is that without a current player a trap is harmless.

Here is a concrete case. Two seats are in use: P1_score is 3, P2_score is 5, and P3 to P8 are at -500. Xod is 0 and card 8 comes up. Today P1 becomes 4 and P2 becomes 6, and no subtraction follows. Drawing card 10 in the same state gives the same result, since nobody loses Players_count. With the fix, both cards still show their texts, and P1 stays 3 and P2 stays 5. With Xod set to 2 and card 10 and Players_count 2, nothing changes from today. P1 goes to 4, P2 goes to 6, then 6 - 2 - 1 = 3.

How Xod can end up outside 1 to 8 is a question about the turn logic, not this class. Gameplay reaches this method through Action_cards[1] and its Trap_start component. Whether the turn counter can briefly be 0 or step past the last seat there still has to be checked. This method should not depend on that being impossible, since it already documents the out-of-range case as one it tolerates.

I considered returning early from Start_trap when Xod is out of range. That would skip the card texts and also the update of Game_Manager.Last_trap_id. It would change what the player sees and how the next draw avoids repeats, which this fix does not ask for. The doc comment says the card is still shown, and I keep that. I also considered clamping or wrapping Xod into range inside this method. This class does not own turn order, and quietly charging some other seat would be worse than charging nobody.

Instead, I compute once, right after Last_trap_id is stored, whether Xod names one of the eight score fields. I keep that in a local, Xod_in_range, which is true when Xod is at least 1 and at most 8. Then I wrap the gift stage of card 8 and the gift stage of card 10 in a check of that local. The charge stages stay as they are. Their eight equality checks already do nothing out of range, and when Xod is in range the flag is true and the gifts run exactly as before, in the same order. That order matters. The existing comments explain that running the gifts before the subtraction is what keeps card 8 neutral for a drawer at 0 and gives card 10 its floor behaviour. Wrapping the gift block in place keeps that order unchanged.

A single local is better than repeating the range test inline in two places. It states the rule once, next to where the card id is settled, and a comment can explain it there. The name follows the file's Capitalised_underscore style, as in Players_count and Last_trap_id. The field i is left alone. It still holds the card id, and nothing else in the class changes shape.

Because the gift blocks move one level deeper, their lines are re-indented by one step. The -500 checks, the += 1 bodies and the explanatory comment inside the P1 gift are otherwise unchanged. The comment that opens the card 8 gift stage gains a sentence saying the gifts are handed out only when Xod names a seat, because otherwise nobody pays for them. The card 10 comment that points back to card 8's -500 test now also points to the same seat condition.

Several comments become false and need mending. The file header says two cards "first add 1 to every seat whose score is not -500". That now holds only when Xod names a seat from 1 to 8. The Start_trap doc comment says cards 8 and 10 still hand out gifts out of range. It should now say that no card changes any score in that case. The card 8 and card 10 lead comments describe their effect without a condition, so each gets a short sentence saying that nothing changes when Xod names no seat.

On edge cases, the boundaries are exact. Xod of 1 and of 8 both count as in range, and so does everything between. 0, 9 and negative values do not. For cards 1 to 7 and 9 the flag is not consulted, and their behaviour cannot change. Out of range they did nothing before and still do nothing. There is a separate oddity that this fix does not address: Xod in range pointing at a seat that stands at -500. The charge would take -500 below zero and the floor would lift it to 0. That assumes Xod can name an empty seat, which is a different question from the range problem here, and I leave it alone.

Callers notice one thing. A trap drawn while Xod is out of range no longer raises anyone's score. The public members stay exactly as they are: Trap_Text, Card_name and Start_trap. The call from Gameplay and the AddComponent from the scene host compile and behave as before. The same goes for the texts shown, the stored Last_trap_id and every in-range result.

A test should set the scores directly on Game_Manager, with some seats at -500 and some occupied, and set Xod to 0. It should call Start_trap repeatedly until each of cards 8 and 10 has been drawn, either by seeding Random or by reading Last_trap_id after each call. After every draw it should assert that all eight scores are unchanged and that the two Text components received the card's title and text. A second case with Xod at 1 and at 8 should pin down that the gifts and charges still match today's numbers. For example, card 8 with P1 at 0 and Xod 1 leaves P1 at 0 and raises every other occupied seat by 1.

@@ -3,8 +3,9 @@
  * UI objects, and changes scores held as static fields on Game_Manager. The drawn id is stored in
  * Game_Manager.Last_trap_id so the next call can avoid showing the same card twice in a row. Most
  * cards take points from the player whose number equals Game_Manager.Xod and then floor that score
- * at 0. Two cards first add 1 to every seat whose score is not -500, and two cards scale the loss
- * with Game_Manager.Players_count. All of this happens inside a single call to Start_trap.
+ * at 0. Two cards first add 1 to every seat whose score is not -500, provided Game_Manager.Xod names
+ * a seat from 1 to 8, and two cards scale the loss with Game_Manager.Players_count. All of this
+ * happens inside a single call to Start_trap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// Picks a card id, shows its texts, then applies its score effect, with the texts set before
-    /// any score changes. If Game_Manager.Xod is outside 1 to 8, the card is still shown, but cards
-    /// 1 to 7 and 9 change no score. Cards 8 and 10 still hand out their +1 gifts in that case.
+    /// any score changes. If Game_Manager.Xod is outside 1 to 8, the card is still shown, but no
+    /// card changes any score: cards 8 and 10 then skip their +1 gifts as well.
     /// </summary>
     public void Start_trap()
     {
@@ -50,6 +51,9 @@
         }
         // Stored before the effects are applied, so the next draw compares against this card.
         Game_Manager.Last_trap_id = i;
+        // Only seats 1 to 8 have score fields. When Xod is outside that range there is no current
+        // player to pay, so no card may change any score, including the +1 gifts of cards 8 and 10.
+        bool Xod_in_range = Game_Manager.Xod >= 1 && Game_Manager.Xod <= 8;
         // Card 1: the current player loses 1. Cards 1 to 7 share one pattern: choose the texts by
         // Game_Manager.ENG, then subtract from the one P-score field that matches Game_Manager.Xod
         // and raise it to 0 if it went negative.
@@ -412,6 +416,7 @@
         }
         // Card 8: every seat that is not at -500 gains 1, then the current player loses 1 again.
         // The current player's net change is therefore 0, while every other occupied seat gains 1.
+        // When Xod names no seat, nothing changes.
         if (i == 8) {
             if (!Game_Manager.ENG) {
                 Card_name.GetComponent<Text>().text = "Черепаха";
@@ -422,32 +427,35 @@
             }
 
             // A score of exactly -500 is skipped by every gift. Seats nobody takes stand at -500, set
-            // by Game_Manager and by Open_table.Show_table, so the gifts pass them over.
-            if (Game_Manager.P1_score != -500) {
-                // The gifts are neither floored nor capped in this method, so each qualifying
-                // score simply grows by 1.
-                Game_Manager.P1_score += 1;
-            }
-            if (Game_Manager.P2_score != -500) {
-                Game_Manager.P2_score += 1;
-            }
-            if (Game_Manager.P3_score != -500) {
-                Game_Manager.P3_score += 1;
-            }
-            if (Game_Manager.P4_score != -500) {
-                Game_Manager.P4_score += 1;
-            }
-            if (Game_Manager.P5_score != -500) {
-                Game_Manager.P5_score += 1;
-            }
-            if (Game_Manager.P6_score != -500) {
-                Game_Manager.P6_score += 1;
-            }
-            if (Game_Manager.P7_score != -500) {
-                Game_Manager.P7_score += 1;
-            }
-            if (Game_Manager.P8_score != -500) {
-                Game_Manager.P8_score += 1;
+            // by Game_Manager and by Open_table.Show_table, so the gifts pass them over. The gifts
+            // are only handed out when Xod names a seat, because otherwise nobody pays for them.
+            if (Xod_in_range) {
+                if (Game_Manager.P1_score != -500) {
+                    // The gifts are neither floored nor capped in this method, so each qualifying
+                    // score simply grows by 1.
+                    Game_Manager.P1_score += 1;
+                }
+                if (Game_Manager.P2_score != -500) {
+                    Game_Manager.P2_score += 1;
+                }
+                if (Game_Manager.P3_score != -500) {
+                    Game_Manager.P3_score += 1;
+                }
+                if (Game_Manager.P4_score != -500) {
+                    Game_Manager.P4_score += 1;
+                }
+                if (Game_Manager.P5_score != -500) {
+                    Game_Manager.P5_score += 1;
+                }
+                if (Game_Manager.P6_score != -500) {
+                    Game_Manager.P6_score += 1;
+                }
+                if (Game_Manager.P7_score != -500) {
+                    Game_Manager.P7_score += 1;
+                }
+                if (Game_Manager.P8_score != -500) {
+                    Game_Manager.P8_score += 1;
+                }
             }
             
             // The gifts must run before this subtraction. Example: with a score of 0, the gift
@@ -550,7 +558,8 @@
         }
         // Card 10: every seat not at -500 gains 1, and the current player then loses Players_count
         // + 1. Counting their own gift, their net loss is Players_count. Example: with a count of
-        // 4 and a score of 10, the gift gives 11, then 11 - 4 - 1 = 6.
+        // 4 and a score of 10, the gift gives 11, then 11 - 4 - 1 = 6. When Xod names no seat,
+        // nothing changes.
         if (i == 10) {
             if (!Game_Manager.ENG) {
                 Card_name.GetComponent<Text>().text = "Понты дороже денег";
@@ -559,31 +568,33 @@
                 Card_name.GetComponent<Text>().text = "Good guy";
                 Trap_Text.GetComponent<Text>().text = "You are so generous that you give each of the participants on +1";
             }
-            // This uses the same -500 test as card 8. The current player is included in the gifts
-            // whenever their score is not -500.
-            if (Game_Manager.P1_score != -500) {
-                Game_Manager.P1_score += 1;
-            }
-            if (Game_Manager.P2_score != -500) {
-                Game_Manager.P2_score += 1;
-            }
-            if (Game_Manager.P3_score != -500) {
-                Game_Manager.P3_score += 1;
-            }
-            if (Game_Manager.P4_score != -500) {
-                Game_Manager.P4_score += 1;
-            }
-            if (Game_Manager.P5_score != -500) {
-                Game_Manager.P5_score += 1;
-            }
-            if (Game_Manager.P6_score != -500) {
-                Game_Manager.P6_score += 1;
-            }
-            if (Game_Manager.P7_score != -500) {
-                Game_Manager.P7_score += 1;
-            }
-            if (Game_Manager.P8_score != -500) {
-                Game_Manager.P8_score += 1;
+            // This uses the same -500 test and the same seat condition as card 8. The current
+            // player is included in the gifts whenever their score is not -500.
+            if (Xod_in_range) {
+                if (Game_Manager.P1_score != -500) {
+                    Game_Manager.P1_score += 1;
+                }
+                if (Game_Manager.P2_score != -500) {
+                    Game_Manager.P2_score += 1;
+                }
+                if (Game_Manager.P3_score != -500) {
+                    Game_Manager.P3_score += 1;
+                }
+                if (Game_Manager.P4_score != -500) {
+                    Game_Manager.P4_score += 1;
+                }
+                if (Game_Manager.P5_score != -500) {
+                    Game_Manager.P5_score += 1;
+                }
+                if (Game_Manager.P6_score != -500) {
+                    Game_Manager.P6_score += 1;
+                }
+                if (Game_Manager.P7_score != -500) {
+                    Game_Manager.P7_score += 1;
+                }
+                if (Game_Manager.P8_score != -500) {
+                    Game_Manager.P8_score += 1;
+                }
             }
             
             // The extra - 1 cancels the current player's own gift, and the floor applies to the
